Reporting to the social service is silent about bad input. A NaN or infinite achievement progress, or a negative leaderboard score, is sent as is. An achievement row with an empty android_id is reported under an empty id. Reject these with clear, method-named error logs instead.

ReportAchievement looks up the achievement row and logs an error only when that row is null. After that it takes data.android_id and passes it to ReportProgress together with progress, which it does not check. There are two gaps. A row that exists but has no android_id produces a report under an empty or null id. A progress value that is NaN or infinite, for example from a zero-by-zero division in a caller, goes straight to the service. ReportLeaderBoard has a similar gap: it forwards any long to ReportScore, negative values included. A negative total almost certainly means the score computation has gone wrong and is not a real result. None of these cases leaves a trace in the log, so they are hard to track down.

I want each bad case to log an error that names the method and the achievement_id, or the score, and then return without reporting. This matches the early return the null-row check already uses. I considered clamping progress into range. I am not doing that, because callers pass values above 100 on purpose, for example hit_cnt / 100 * 100.0, and the base class is meant to receive progress unchanged. Only values that are not finite are rejected. The existing null-row message also gets the "ReportAchievement:" prefix, so all messages from this method read alike.

Examples. ReportAchievement(5, double.NaN) currently calls ReportProgress with NaN. With the change it logs "ReportAchievement: invalid progress . achievement_id = 5 progress = NaN" and reports nothing. ReportLeaderBoard(-5) currently calls ReportScore with -5. With the change it logs a "ReportLeaderBoard: negative score" error and returns. A score of 0 is still reported. Finite progress values, including ones above 100, are still passed through unchanged, so every existing caller keeps its current behaviour.

Tests should cover three things. NaN and both infinities are rejected before the lookup. An empty or null android_id is rejected after a successful lookup. Score 0 is reported and score -1 is not.

@@ -11,16 +11,27 @@
 {
 	public void ReportAchievement(int achievement_id, double progress)
 	{
+		// A NaN or infinite progress logs an error and reports nothing.
+		if(double.IsNaN(progress) || double.IsInfinity(progress)) {
+			Debug.LogError("ReportAchievement: invalid progress . achievement_id = " + achievement_id + " progress = " + progress);
+			return;
+		}
+
 		//DBから実績名を引く
 		MOB_List_Achievement data = OBMEREX_SingletonMonoBehaviour<MOB_ParamManager>.Instance.GetAchievement(achievement_id);
 		// An id with no row logs an error and reports nothing.
 		if(data == null) {
-			Debug.LogError("achievement param null . achievement_id = " + achievement_id);
+			Debug.LogError("ReportAchievement: achievement param null . achievement_id = " + achievement_id);
 			return;
 		}
 
 		//ハードコーディング...
 		string id = data.android_id;
+		// A row without an android_id logs an error and reports nothing.
+		if(string.IsNullOrEmpty(id)) {
+			Debug.LogError("ReportAchievement: android_id empty . achievement_id = " + achievement_id);
+			return;
+		}
 		// progress is passed to the base ReportProgress unchanged.
 		this.ReportProgress(id, progress);
 	}
@@ -29,6 +40,11 @@
 	{
 		//ハードコーディング...
 		string id = "LEADERBOARD_ID_PLACEHOLDER";
+		// A negative score logs an error and reports nothing.
+		if(score < 0) {
+			Debug.LogError("ReportLeaderBoard: negative score . leaderboard_id = " + id + " score = " + score);
+			return;
+		}
 		this.ReportScore(id, score);
 	}
 
